In the product group dialog, the two ways of adding products are always offered. Picking from additional products can be started when the group has none, and while one add dialog is open the other, or the same one again, can be started too. The dialog can also be closed or accepted underneath, so products arrive after the caller has moved on. We want each add action available only when it can do something, one add at a time, and closing and accepting through their commands held back until it finishes. Availability should follow the group as products are added.

The dialog exposes four commands: close, accept, add from the additional products, and add by hand. Each is an expression-bodied property that builds a new MvxCommand on every read and passes only the action to run. None says when it may run, so all four report themselves as available for the whole life of the view model.

For picking from additional products, that is wrong whenever the group has none. The view model already knows the answer, because HasAdditionalProducts returns the group's own value and falls back to false when there is no group. The command never consults it. With a group whose HasAdditionalProducts is false, executing the command today goes straight into AddAdditionalProducts and prepares a selection dialog with nothing useful in it.

The second gap is overlap. AddAdditionalProducts and AddManually are both async void, so control returns to the caller at the first await that does not complete at once. Nothing records that an add is in progress. A quick double press, or a press on the other add button, can start a second dialog if the platform still lets input through. Whether a given view blocks that input probably differs by platform, and I do not want correctness to rest on it.

Close and Accept share that weakness. Both simply ask the navigation service to close this view model. Products coming back from a further dialog go straight into the group that the caller holds through the parameters. The recommendation dialog opens this one with an awaited Navigate call and probably looks at the group once that call finishes. If this dialog closes while an add is still pending, the products can land after the caller has resumed, which is a confusing moment for the group to change.

The third gap is staleness. HasAdditionalProducts is announced only from the ProductGroup setter, when the whole group is replaced. Adding products mutates the same group object without passing through that setter. If adding a product uses up an additional one, which is probably what the group does but still has to be checked, a binding on HasAdditionalProducts keeps its old value until something else refreshes it.

All of this comes down to one missing piece of state: whether an add is running. I keep it as a private IsAddingProducts property whose setter announces the consequences. Three small predicates are built on it. Picking from additional products needs no running add and HasAdditionalProducts to be true, adding by hand needs no running add and a group, and leaving needs only that no add is running.

The commands have to become single instances for this to work. A CanExecuteChanged notification reaches only listeners on the instance that raises it, and with a new object per read the view model has nothing to raise it on. I therefore create all four once in the constructor and expose them as get-only properties. Their names and their IMvxCommand type stay the same, so existing bindings keep resolving.

MvxAsyncCommand is the obvious alternative, since it refuses concurrent runs of itself. That covers only half the need: each command would guard its own dialog, but the two add commands would not know about each other, and neither would close or accept. I would still need the shared state, so I stay with MvxCommand and put the rule in one place.

Both add methods need the same bracket around their work: mark the start, show the dialog, mark the end. Instead of writing it twice, I let them return Task and run them through AddThroughDialog. It sets the state before invoking the method, so the state is already in force when the first await gives control back. It clears the state in a finally block, because a failed navigation must not leave the dialog impossible to leave. The exception itself is not swallowed; it still travels out through the async lambda behind the command, much as it leaves the async void methods today.

The announcement lives in RaiseAvailabilityChanged, which raises HasAdditionalProducts and then calls RaiseCanExecuteChanged on the four commands. The ProductGroup setter uses it in place of its single property notification, so replacing the group refreshes the buttons as well. The IsAddingProducts setter uses it both at the start and at the end of an add. At the end the products are already in the group, so the values read then are current. The notification at the start repeats an unchanged HasAdditionalProducts, which costs a binding nothing but a reread.

Take a group whose HasAdditionalProducts is true and press the additional products button twice in quick succession. Today both presses run the method, giving two selection dialogs over one group. With the new lines the first press finds IsAddingProducts false and sets it to true; the second asks CanAddAdditionalProducts, gets false and does nothing. CanAddManually and CanLeave also return false in that interval, and once the first dialog returns they become true again.

Take instead a group whose HasAdditionalProducts is false. Today the command's CanExecute returns true and executing it opens the selection. Under the new lines CanAddAdditionalProducts evaluates to true && false, so the command is unavailable, while CanAddManually is true and the form for a new product remains on offer. Before any group is set, both add commands are unavailable and only close and accept can be used, which is sensible for a dialog with nothing to add to.

Close and Accept are public methods as well as command targets, so I leave them alone. Code that calls either directly still closes the dialog at once, even during an add; only the commands respect the new rule. Putting the check inside the methods would make a direct call silently do nothing, which is a harsher change than this need justifies. A view with its own window-close handling that bypasses the commands is likewise unaffected.

A test should use a navigation service whose Navigate call stays pending until the test completes it. While it is pending, all four commands should report false from CanExecute, and a second Execute should not cause another navigation. After it completes, close and accept should be available again and HasAdditionalProducts should have been raised. A faulted navigation should also release the commands, and a group without additional products should disable only the selection command. It is also worth pinning that reading a command property twice gives the same object, since the notifications depend on it.

@@ -4,7 +4,8 @@
  * navigation service: one picks from the group's additional products, the other fills in a form
  * for a new product. Products coming back from either dialog are added straight to that same group
  * object, so the caller holding the parameters sees them. Close and Accept both only close the
- * dialog.
+ * dialog. While one of the further dialogs is open, none of the commands here can run, so only one
+ * add happens at a time and its products arrive before this dialog is left through a command.
  */
 using MvvmCross.ViewModels;
 using CALLAREL.Standard.Evaluators;
@@ -38,9 +39,9 @@
             set
             {
                 SetProperty(ref _productGroup, value);
-                // HasAdditionalProducts is derived from ProductGroup, so its change is raised here
-                // to keep bindings in step whenever the group is replaced.
-                RaisePropertyChanged(() => HasAdditionalProducts);
+                // HasAdditionalProducts and the add commands depend on ProductGroup, so their
+                // change is raised here to keep bindings in step whenever the group is replaced.
+                RaiseAvailabilityChanged();
             }
         }
 
@@ -51,22 +52,44 @@
         /// </summary>
         public bool HasAdditionalProducts => ProductGroup?.HasAdditionalProducts ?? false;
 
-
-        public IMvxCommand CloseCommand => new MvxCommand(Close);
+        private bool _isAddingProducts;
+        /// <summary>
+        /// True from the start of an add command until its dialog has returned and the resulting
+        /// products are in the group.
+        /// </summary>
+        private bool IsAddingProducts
+        {
+            get => _isAddingProducts;
+            set
+            {
+                _isAddingProducts = value;
+                RaiseAvailabilityChanged();
+            }
+        }
+
+        private bool CanAddAdditionalProducts() => !IsAddingProducts && HasAdditionalProducts;
+
+        private bool CanAddManually() => !IsAddingProducts && ProductGroup != null;
+
+        // Leaving during an add would let products reach the group after the caller has resumed.
+        private bool CanLeave() => !IsAddingProducts;
+
+
+        public IMvxCommand CloseCommand { get; }
         public async void Close()
         {
             await _navigationService.Close(this);
         }
 
-        public IMvxCommand AcceptCommand => new MvxCommand(Accept);
+        public IMvxCommand AcceptCommand { get; }
         public async void Accept()
         {
             await _navigationService.Close(this);
         }
 
 
-        public IMvxCommand AddAdditionalProductsCommand => new MvxCommand(AddAdditionalProducts);
-        private async void AddAdditionalProducts()
+        public IMvxCommand AddAdditionalProductsCommand { get; }
+        private async Task AddAdditionalProducts()
         {
 
             // The selection dialog gets the group's additional products and the distinct brands
@@ -92,8 +115,9 @@
                     ProductGroup.AddProducts(addedProducts);
             }
         }
-        public IMvxCommand AddManuallyCommand => new MvxCommand(AddManually);
-        private async void AddManually()
+
+        public IMvxCommand AddManuallyCommand { get; }
+        private async Task AddManually()
         {
             // The new product starts with the group's brand and category, so the form opens
             // prefilled to match the group.
@@ -116,6 +140,43 @@
             // Both services are required; a null argument fails construction at once.
             _navigationService = navigationService ?? throw new ArgumentNullException(nameof(navigationService));
             _dialogService = dialogService ?? throw new ArgumentNullException(nameof(dialogService));
+
+            // Each command is created once, because a CanExecute change only reaches the bindings
+            // that listen to the very instance raising it.
+            CloseCommand = new MvxCommand(Close, CanLeave);
+            AcceptCommand = new MvxCommand(Accept, CanLeave);
+            AddAdditionalProductsCommand = new MvxCommand(
+                async () => await AddThroughDialog(AddAdditionalProducts),
+                CanAddAdditionalProducts);
+            AddManuallyCommand = new MvxCommand(
+                async () => await AddThroughDialog(AddManually),
+                CanAddManually);
+        }
+
+        /// <summary>
+        /// Runs one of the add methods and holds back all commands until it has finished.
+        /// </summary>
+        private async Task AddThroughDialog(Func<Task> addProducts)
+        {
+            IsAddingProducts = true;
+            try
+            {
+                await addProducts();
+            }
+            finally
+            {
+                // Released on failure as well, otherwise the dialog could no longer be left.
+                IsAddingProducts = false;
+            }
+        }
+
+        private void RaiseAvailabilityChanged()
+        {
+            RaisePropertyChanged(() => HasAdditionalProducts);
+            CloseCommand.RaiseCanExecuteChanged();
+            AcceptCommand.RaiseCanExecuteChanged();
+            AddAdditionalProductsCommand.RaiseCanExecuteChanged();
+            AddManuallyCommand.RaiseCanExecuteChanged();
         }
 
         public override void Prepare(ProductGroupDialogVMParameters parameters)
